The helper that captures what a call writes to the log looks only at the file for the day on which the call begins. If a report runs across midnight, whatever lands in the next day's file is missed, and the report checks fail although the page did its job. If there is no log file at all after the call, the helper fails with a file error instead of saying that nothing was logged. The captured text should cover everything the call wrote, in order of time, and be empty when it wrote nothing. Tests should pin this down.

Logged builds one path from LogFileWriter.LogDirectory, the prefix SYVORIA_ and the current date as yyyyMMdd, and it does so before the job runs. It notes the length of that file, runs the job, and then opens the same path and reads from the noted length to the end. The whole method therefore rests on the assumption that the day does not change while the job runs.

That assumption breaks at midnight. The name carries the date, so a logger that is still writing after midnight probably moves on to the next day's file. Suppose the job starts late on 1 August 2027 and SYVORIA_20270801.log is 5000 bytes long. If the line with [C150201] is written after midnight, it goes to SYVORIA_20270802.log. The present lines still open SYVORIA_20270801.log at 5000 and return only what was added there, so a check for [C150201] fails for a reason that has nothing to do with the page.

The second gap sits in the same lines. When there is no file yet, the length is taken as 0, so the method clearly allows for a missing file before the job. After the job it opens the path with FileMode.Open, which throws FileNotFoundException if the job logged nothing and the file is still absent. An assertion that the text lacks a report number tells the reader far more than an exception from inside a helper.

One way out is to compute the path a second time after the job and read both files when the two dates differ. That works for a single midnight, but the only way to exercise it is to control the clock, and the helper takes its date straight from DateTime.Now. I prefer to note the length of every SYVORIA_*.log file before the job and read every such file from its noted length afterwards. A file that appears during the job has no noted length and is read from 0. No date arithmetic remains, and a test can stand in for midnight by writing to a later day's file itself.

With the same example, the noted lengths hold 5000 for SYVORIA_20270801.log and nothing for SYVORIA_20270802.log. After the job the first file is read from 5000 and the second from 0, and the two texts are joined. The report line is then in the result whichever side of midnight it falls on. When all output lands in the first file, the result is the same text as today.

Order matters as well, because a reader of a failed assertion expects the log to run forward in time. The yyyyMMdd part sorts by date when compared as plain characters, so ordering the paths ordinally puts the earlier day first. I do that explicitly, since Directory.GetFiles gives no promise about order. If the log directory does not exist yet, the list of files is empty, which makes the joined text empty instead of raising an error about a missing directory.

The reading part can stay as it is. It already opens the file with FileShare.ReadWrite so that the logger may keep it open, seeks to a start and reads to the end. It only needs to take the path and start as arguments, so it becomes a small method of its own, called once for each file. The price is that older daily files are opened too, each giving an empty string because nothing is added to them. For a test helper I accept that in exchange for having no rule about which days count.

For the tests I need a later day's file that the real logger never touches. Tomorrow's name would do on most days, but a run that really crosses midnight could then find the logger holding the file the test wants to delete. A fixed name for the last day of 2999 avoids that and still sorts after any real date. Each test that writes it removes it in a finally block, so a failed assertion leaves no odd file in the log directory.

The first test should run FINALLIST and then append a line to the later file within the same job. It checks that [C150201] is found and that the later line comes after it, which pins both the joining and the order. Under the present lines that test fails, because the later file is never opened.

The second test puts a line in the later file before the job, and the job appends another. Only the second line may come back, which proves that noted lengths apply to every file and not just to today's. The same test then runs a job that does nothing and expects an empty string. This last check does not reproduce the missing file itself, since the real log probably exists by then and I do not want to delete it. That case rests on the list holding only files that exist. The comment at the top of the file also needs a word on the day change, so that it describes what the helper now covers.

@@ -2,7 +2,8 @@
  * Drives the MN01500 page inside the test host form against the rows of Mn01500Data. Open seeds
  * the database once, rewrites the two settings files with the given mode and personal-best
  * setting, makes 8701 current and shows MN00100 and then MN01500. Small helpers find a named
- * control on the current page, call a host function by id and capture the log text a call appends.
+ * control on the current page, call a host function by id and capture the log text a call appends,
+ * also when the day, and with it the log file, changes during the call.
  * The tests reach private grid and timetable handlers through reflection. They check report output
  * through the log and the recorded message list rather than through printed files.
  */
@@ -40,6 +41,11 @@
         private static Form host;
 
         /// <summary>
+        /// A daily log name that sorts after every real one and that the logger itself never writes.
+        /// </summary>
+        private const string LaterLog = "SYVORIA_29991231.log";
+
+        /// <summary>
         /// mode is written to [TaikaiMode] Mode and usePbSb to [PbSb] UsePbSb. Both files are
         /// rewritten and reread on every call, so each Open replaces the previous test's settings
         /// before the page is shown.
@@ -93,12 +99,25 @@
         /// <summary>The log lines written while the job ran (the report library logs each report it is handed).</summary>
         private static string Logged(Action job)
         {
-            // Today's log file under the logger's directory, named SYVORIA_ plus yyyyMMdd.
-            string path = Path.Combine(LogFileWriter.LogDirectory, "SYVORIA_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // The current length, or 0 when there is no file yet, marks where the job's output
-            // starts, so only text appended by this job is returned.
-            long start = File.Exists(path) ? new FileInfo(path).Length : 0;
+            // The length of each daily file marks where the job's output starts in it. A file that
+            // only appears during the job, as after midnight, is read from its beginning.
+            var before = LogFiles().ToDictionary(p => p, p => new FileInfo(p).Length);
             job();
+            return string.Concat(LogFiles().Select(p => ReadFrom(p, before.ContainsKey(p) ? before[p] : 0)));
+        }
+
+        /// <summary>The logger's daily files, named SYVORIA_ plus yyyyMMdd, oldest day first.</summary>
+        private static string[] LogFiles()
+        {
+            if (!Directory.Exists(LogFileWriter.LogDirectory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(LogFileWriter.LogDirectory, "SYVORIA_*.log").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string ReadFrom(string path, long start)
+        {
             // FileShare.ReadWrite allows the file to be opened while the logger still holds it for
             // writing.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -248,6 +267,25 @@
         }
 
         [Fact]
+        public void AReportLoggedAcrossMidnightIsCapturedInOrder()
+        {
+            Open();
+            string later = Path.Combine(LogFileWriter.LogDirectory, LaterLog);
+            try
+            {
+                // The line in the later day's file stands for output written after midnight.
+                string log = Logged(() => { Call("FINALLIST"); File.AppendAllText(later, "翌日の行\r\n"); });
+                int report = log.IndexOf("[C150201]", StringComparison.Ordinal);
+                Assert.True(report >= 0);
+                Assert.True(log.IndexOf("翌日の行", StringComparison.Ordinal) > report);
+            }
+            finally
+            {
+                File.Delete(later);
+            }
+        }
+
+        [Fact]
         public void InMultiMeetModeTheFinalListGoesPerCategoryIntoTheMeetsFolder()
         {
             // Mode 1 is written to Mission.ini before the page opens.
@@ -278,6 +316,27 @@
         }
 
         [Fact]
+        public void OnlyTextWrittenDuringTheCallIsCaptured()
+        {
+            Open();
+            Directory.CreateDirectory(LogFileWriter.LogDirectory);
+            string later = Path.Combine(LogFileWriter.LogDirectory, LaterLog);
+            try
+            {
+                File.WriteAllText(later, "前の行\r\n");
+                string log = Logged(() => File.AppendAllText(later, "後の行\r\n"));
+                Assert.Contains("後の行", log);
+                Assert.DoesNotContain("前の行", log);
+                // A call that writes nothing gives no text.
+                Assert.Equal(string.Empty, Logged(() => { }));
+            }
+            finally
+            {
+                File.Delete(later);
+            }
+        }
+
+        [Fact]
         public void WithoutAValidCompetitionThePageGoesBack()
         {
             Open();
